The survey state holds the company, its employees, its establishments and the survey period, but it cannot answer the question the EEO-1 survey asks: how many people work in each job category, by race and gender. Everyone who needs those numbers has to work out alone who is employed in the period, where they belong, and what to do with employees who have no race. We want the survey data itself to give these counts, for the whole company and for one establishment. Rehired employees should count, and those without a race must be reported, not lost. Existing use stays as it is.

The types here describe everything the survey is built from, yet they stop at holding it. ObdefenCompany ends with IncludedEmployees, a plain list, and EEOState ends with a run of public fields such as CompanyNumber and NAICS. Nothing on either of them turns employees into the figures a filing consists of, so each consumer has to supply that step and the rules behind it.

Those rules are not trivial. EEOCCreator compares HireDate with EEOEnd to drop people hired too late, and compares TerminationDate with EEOStart to drop people who left too early, using 1 January 1920 as the point below which a termination date means nothing. That is knowledge about an employee and a period, and it belongs next to the dates it interprets.

The second rule concerns race. The comment on EthnicOrigin says that Other is none given and that the survey's races run from White to TwoOrMoreRaces. So an employee with Other has no column to go into. A naive count either files such a person under a meaningless heading or drops them silently, and both leave the filer with a table that does not add up and no hint why.

The third rule concerns place. The comment on EEOState says that establishments are held by ID, with the main one as PRIMARY. There is also a separate PrimaryLocation, which is probably the ID the input uses for that same main site. An employee may therefore carry an ID that differs from the key under which their establishment is held, and comparing the two directly would lose them.

I want one small table type, SurveyHeadcount, that does nothing but count. It keeps a three-dimensional array indexed by job, race and gender, a running total, and the list WithoutRace. I size the array from the enums themselves, so a value added to any of them later gets its cell without a number having to be adjusted elsewhere. The Other plane is allocated but never written, which costs a few integers and lets Count be a direct lookup that honestly returns zero for it.

I considered making Add throw when it meets an employee without a race. That would stop at the first one, while a filer needs the whole list in order to fix the data. Returning the employees themselves, not only their number, lets a caller name them through FirstAndLastName. Total deliberately leaves them out, so it always equals the sum of the cells, and the comment on it says so.

For the period I put EmployedDuring on ObdefenEmployee. It follows the comparisons the creator uses: a hire after the end means no, and a termination date at or below 1 January 1920 counts as not given. A termination on the first day of the period still counts as employed, because only a date strictly before the start excludes. A hire on the last day counts too.

Rehiring is where I go further. The employee carries a RehireDate, and somebody who left before the period and came back by its end is on the payroll in it. The last return therefore accepts a rehire later than the termination and no later than the end. If the rehire precedes the termination, the termination is the newer fact and the person stays out.

Two employees make this concrete. Take a period from 1 July to 30 September 2007 and a white male technician hired in 2001, terminated in 2005 and rehired in 2006. The creator's test sees a termination after 1920 and before the start, and puts him on its removal list. EmployedDuring gets past the first two checks, finds that 2006 is later than 2005 and before the end, and returns true, so the Technicians, White, Male cell goes up by one. A second employee, hired in 2003, never terminated and with Other as race, can today only be noticed by whoever thinks to look. In the new count she is in WithoutRace, and Total stays at one.

The company then offers EmployeesDuring, which filters IncludedEmployees by the Include flag and by the period. I honour Include because the flag says plainly whether an employee is meant to be in. The creator sets it to true on the employees it reads, so this should exclude nobody there. Filtering into a new list also means that counting never alters IncludedEmployees, and the same company can be counted for two periods one after the other.

EEOState is the right place to ask for a count, since it alone knows the company, the period and the establishments together. CountEmployees without an argument covers the whole company. With an ID it covers one establishment, and it takes the ID as used in MultiLocations because that is the key a caller has in hand when walking the dictionary. EstablishmentOf does the translation: a company with a single site, a blank LocationID or a match with PrimaryLocation all lead to the main establishment, and anything else is taken as it stands. The literal PRIMARY becomes a constant on LocationInformation so that the rule does not hang on a string buried in a method.

One case I leave visible on purpose. An employee with a location ID that matches no establishment is in the company count but in none of the establishment counts. I could sweep such people into the main site, but that would turn a typing error into a wrong filing. The difference between the company total and the sum of the establishments shows that something is off. Whether a blank LocationID really means the main site in the input still has to be checked; it seems the only sensible reading.

For existing callers nothing moves. The fields of the company, employee and state types keep their names and types, the enum values are untouched, and the new members are only additions. The creator can go on removing employees from its list as it does now. If it counts afterwards, everyone it kept also passes EmployedDuring, because that method is never stricter on dates than the creator's two tests. The reverse does not hold for rehires: a person already removed cannot be counted, so the creator would have to leave its own removal out to benefit, and that is a separate decision.

Tests should fix the borders first: hired on the end date, hired a day later, terminated on the start date, terminated a day earlier, and a termination date left at its default. Then come the rehire cases, before the termination, within the period and after its end. For the table I would check that an employee with Other appears in WithoutRace and not in Total, and that an employee with Include false appears nowhere. For establishments, a blank ID and the PrimaryLocation ID should both land in the main one, and an unknown ID should show up in the company count only.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// An employee's race or ethnicity as the EEO-1 survey counts it, spelled as the input gives
-	/// it; Other is none given (N/A). The survey's races run from White to TwoOrMoreRaces.
+	/// it; Other is none given (N/A), which has no column in the survey's table. The survey's
+	/// races run from White to TwoOrMoreRaces.
 	/// </summary>
 	public enum EthnicOrigin
 	{
@@ -51,11 +52,55 @@
 	}
 
 	/// <summary>
+	/// The survey's table of employees: how many there are of each job category, race and gender.
+	/// Employees without a race (Other) have no column in it and are listed in WithoutRace.
+	/// </summary>
+	public class SurveyHeadcount
+	{
+		public readonly List<ObdefenEmployee> WithoutRace = new List<ObdefenEmployee>();
+
+		private readonly int[,,] counts = new int[
+			Enum.GetValues(typeof(JobClassification)).Length,
+			Enum.GetValues(typeof(EthnicOrigin)).Length,
+			Enum.GetValues(typeof(Gender)).Length];
+		private int total;
+
+		/// <summary>
+		/// The sum of all cells of the table; the employees in WithoutRace are not part of it.
+		/// </summary>
+		public int Total
+		{
+			get { return total; }
+		}
+
+		public int Count(JobClassification job, EthnicOrigin race, Gender gender)
+		{
+			return counts[(int)job, (int)race, (int)gender];
+		}
+
+		public void Add(ObdefenEmployee employee)
+		{
+			if (employee.Ethnicity == EthnicOrigin.Other)
+			{
+				WithoutRace.Add(employee);
+				return;
+			}
+			counts[(int)employee.JobClass, (int)employee.Ethnicity, (int)employee.Gender]++;
+			total++;
+		}
+	}
+
+	/// <summary>
 	/// An establishment of the company: its address and its survey status code. Establishments
 	/// sort in the order the survey lists them: by status code (headquarters first), then by ID.
 	/// </summary>
 	public class LocationInformation : IComparable
 	{
+		/// <summary>
+		/// The ID under which the main establishment is held.
+		/// </summary>
+		public const string PrimaryID = "PRIMARY";
+
 		public string LocationID;
 		public string EstablishmentName;
 		public string Address1;
@@ -102,6 +147,17 @@
 		public string Fax;
 		public string Phone;
 		public List<ObdefenEmployee> IncludedEmployees = new List<ObdefenEmployee>();
+
+		/// <summary>
+		/// The employees marked to be included who are employed at some time from start to end.
+		/// </summary>
+		public List<ObdefenEmployee> EmployeesDuring(DateTime start, DateTime end)
+		{
+			return IncludedEmployees.FindAll(delegate(ObdefenEmployee employee)
+			{
+				return employee.Include && employee.EmployedDuring(start, end);
+			});
+		}
 	}
 
 	public class ObdefenEmployee
@@ -130,6 +186,26 @@
 		public JobClassification JobClass;
 		public string LocationID;
 
+		// A termination date up to this one is none given.
+		private static readonly DateTime NoDate = new DateTime(1920, 1, 1);
+
+		/// <summary>
+		/// Whether the employee is employed at some time from start to end, both included. One who
+		/// left before start counts again if rehired since, by end at the latest.
+		/// </summary>
+		public bool EmployedDuring(DateTime start, DateTime end)
+		{
+			if (HireDate > end)
+			{
+				return false;
+			}
+			if (TerminationDate <= NoDate || TerminationDate >= start)
+			{
+				return true;
+			}
+			return RehireDate > TerminationDate && RehireDate <= end;
+		}
+
 		public string FirstAndLastName
 		{
 			get { return (FirstName + " " + LastName).Trim(); }
@@ -138,7 +214,8 @@
 
 	/// <summary>
 	/// What the survey is built from: the company, its establishments by ID (the main one as
-	/// PRIMARY), the survey period and the answers of the survey's questions 11A-C.
+	/// PRIMARY), the survey period and the answers of the survey's questions 11A-C. It counts
+	/// the employees of that period for the survey's table.
 	/// </summary>
 	public class EEOState
 	{
@@ -153,6 +230,49 @@
 		public bool q11c;
 		public string CompanyNumber;
 		public string NAICS;
+
+		/// <summary>
+		/// The headcount of the whole company in the survey period.
+		/// </summary>
+		public SurveyHeadcount CountEmployees()
+		{
+			SurveyHeadcount headcount = new SurveyHeadcount();
+			foreach (ObdefenEmployee employee in CompanyInformation.EmployeesDuring(EEOStart, EEOEnd))
+			{
+				headcount.Add(employee);
+			}
+			return headcount;
+		}
+
+		/// <summary>
+		/// The headcount of one establishment, given by its ID in MultiLocations.
+		/// </summary>
+		public SurveyHeadcount CountEmployees(string locationID)
+		{
+			SurveyHeadcount headcount = new SurveyHeadcount();
+			foreach (ObdefenEmployee employee in CompanyInformation.EmployeesDuring(EEOStart, EEOEnd))
+			{
+				if (EstablishmentOf(employee) == locationID)
+				{
+					headcount.Add(employee);
+				}
+			}
+			return headcount;
+		}
+
+		/// <summary>
+		/// The ID of the employee's establishment: the main one if the company has no other, or
+		/// if the employee has no location or the primary one.
+		/// </summary>
+		public string EstablishmentOf(ObdefenEmployee employee)
+		{
+			if (!MultiSiteEmployer || string.IsNullOrEmpty(employee.LocationID)
+				|| employee.LocationID == PrimaryLocation)
+			{
+				return LocationInformation.PrimaryID;
+			}
+			return employee.LocationID;
+		}
 	}
 
 	public class Conversions
